The switch pad only reacts to the moment something enters it. It powers its lines for a fixed time, whether or not the player or a crate is still standing on it. Something that arrives while the pad is recharging never fires it, even if it stays there after the pad is ready again. The pad already keeps track of what is inside its trigger, but nothing uses that. Level designers want an opt-in pressure-plate behaviour. The pad should stay on while occupied, count down only after the last occupant leaves, and fire as soon as it is ready if something is on it. Existing pads must behave exactly as they do now.

Today the pad is purely edge-triggered. OnTriggerEnter2D records the entering object in _colliders. If the state is Off, it switches to On, sets _timeRemaining to TimeOn, powers every PowerLineSwitch, swaps the sprite and plays OnSound. Update decrements _timeRemaining every frame. When the timer reaches zero in the On state, it calls TurnOff and starts a ChargePeriod wait in Recharging. When the timer runs out again, the state returns to Off. Nothing in that cycle looks at who is on the pad.

The occupant list is maintained carefully. Entries are added on enter, removed on exit, and destroyed objects are pruned at the top of every Update. Yet it is never read. That is the gap: the information a pressure plate needs is already collected and then discarded. So I will build the feature on _colliders rather than add a second tracking mechanism.

I want the new behaviour to be opt-in through a public bool, HoldWhileOccupied, which defaults to false. The level builder in the examples creates pads with only a position, a timeOn and lines. A test reads LightImage and checks its colour. Both rely on the current timing, so with the flag off every path must give exactly what it gives now. I will check that the code paths collapse to the old ones when the flag is false.

The central notion is "held": the flag is set and _colliders is non-empty. I will expose that as a private IsHeld property so that Update does not repeat the condition in two places. While the pad is On and held, Update puts _timeRemaining back to TimeOn every frame, so the countdown never advances. Once the last occupant leaves, the next frame no longer resets the timer. The ordinary TimeOn countdown runs from there and ends in TurnOff and the ChargePeriod wait as before.

I also considered holding the pad by skipping the decrement instead of resetting the timer. Resetting to TimeOn has a useful side effect: the light formula Color.Lerp(_green, _red, (TimeOn - _timeRemaining) / TimeOn) evaluates to 0 while held, so a held pad shows solid green. It then fades to red over the TimeOn seconds after the occupant steps off. Players can read that as "release starts the clock". It needs no change to the colour code, only a sentence added to its comment.

The second half of the feature is firing when the pad becomes ready while occupied. Without it, an object that lands on the pad during Recharging would hold nothing and fire nothing, because OnTriggerEnter2D ignores entries outside Off, and Unity will not send a second enter for a body that never left. So after the state update, Update checks whether the state is Off and the pad is held, and if so fires the pad. To do that without duplicating the activation code, I will pull the body of the Off branch in OnTriggerEnter2D into a TurnOn method that mirrors the existing TurnOff. The trigger handler then just calls TurnOn when the state is Off, which is the same sequence of effects as today.

While doing this I will restructure the On/Recharging logic in Update into a switch on _switchState. The old if/else-if tested the timer first in one branch and the state first in the other. With a third condition (held) joining the On case, a switch keeps each state's rules together and readable. The transitions stay the same. On with the timer at or below zero calls TurnOff, which already sets Recharging, and then sets _timeRemaining to ChargePeriod. Recharging with the timer at or below zero becomes Off. Only one of these two transitions happens per frame, as before, because the switch evaluates one case.

Walking through an example with TimeOn 1 and ChargePeriod 5 and the flag off: a player enters at t=0 and stands on the pad for three seconds. Under both the present and the new lines, the pad is On from 0 to about 1, recharges until about 6, then shows red. IsHeld is false throughout, so the On case only counts down and the auto-fire check never passes. With the flag on, the same player keeps the pad On and green until t=3. The countdown then starts, the lines are cut at about t=4 and the pad is ready at about t=9.

A second example with the flag on: the player fires the pad at t=0 and leaves at once, and a crate falls onto the pad at t=2. Under the present lines the crate is recorded and ignored. At t=6 the pad turns red and stays idle with the crate sitting on it. Under the new lines, the Recharging case moves to Off at about t=6. In the same Update, the held check calls TurnOn, so the lines power, OnSound plays and the light is green that frame.

Pruning needs one more thought. The pad now depends on _colliders being accurate. A destroyed object is already dropped. An object that is merely deactivated while on the pad, for example a pickup that hides itself, may not produce an exit callback, and it would hold the pad forever. I will extend the pruning predicate to also require activeInHierarchy. If such an object is re-enabled inside the trigger, Unity sends a fresh enter and it is recorded once again, so the list stays consistent. With the flag off, _colliders still influences nothing, so this stricter pruning cannot change existing pads.

Duplicate entries need no special handling. An object with two trigger colliders is added twice and removed once per exit, and List.Remove removes only the first match. The counts stay symmetric. An exit for an object that was already pruned is a harmless no-op, as the existing doc comment on OnTriggerExit2D already says. I will extend that comment to explain that leaving a held pad starts the countdown on the next Update once nothing else remains.

The reset handler needs a change. It sets _timeRemaining to 0, turns the lines off and sets Off directly. A level reset usually teleports the player, and Update can run before physics reports the exit. With the flag on, the stale entry would make the very next Update see an Off, held pad and fire it during the reset. So Handle will also clear _colliders, treating the reset as a clean start. The cost is that an object that truly remains on the pad across a reset is forgotten until it enters again. That seems the right trade, and I will say so in the doc comment. For pads without the flag, clearing changes nothing observable.

The comments need care. The file header describes only the edge-triggered behaviour. The _colliders summary says only destroyed objects are dropped. The note at the top of Update says only entering resets the timer. The trigger comment says entries outside Off never extend the timer. All of these become false or incomplete in hold mode and must be reworded. The existing explanations of the defaults and of the recharge ending on the second run-out still hold and stay.

Tests should pin down both modes. With the flag off, the light goes red, then green, then fades, then is hidden for ChargePeriod, regardless of whether the trigger body stays. With the flag on, the light stays exactly _green while a body remains. TurnOff happens TimeOn seconds after the exit, not after the entry. A body that arrives during Recharging fires the pad in the frame recharging ends. Deactivating the occupant releases the pad. After a ResetLevelMessage, a pad with a stale occupant does not fire on its own.

@@ -1,9 +1,12 @@
 /*
  * A trigger pad that, when entered while ready, powers its PowerLines for TimeOn seconds. It then
- * turns them off and waits ChargePeriod seconds before it can fire again. Update counts down
- * _timeRemaining and moves between On, Recharging and Off. The light shades from green to red
- * while on, shows red when ready and is hidden while recharging. ResetLevelMessage turns the lines
- * off and makes the pad ready again at once.
+ * turns them off and waits ChargePeriod seconds before it can fire again. With HoldWhileOccupied
+ * set, the pad acts as a pressure plate: it stays on for as long as anything remains inside the
+ * trigger, counts TimeOn down only once the last occupant has left, and fires by itself when it
+ * becomes ready with something already standing on it. Update counts down _timeRemaining and moves
+ * between On, Recharging and Off. The light shades from green to red while on (staying green while
+ * held), shows red when ready and is hidden while recharging. ResetLevelMessage turns the lines
+ * off, forgets the recorded occupants and makes the pad ready again at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,14 @@
         public float TimeOn = 1f;
         public float ChargePeriod = 5f;
 
+        /// <summary>
+        /// When set, the pad stays on while anything is inside the trigger and only starts its
+        /// TimeOn countdown after the last occupant has left. A pad that becomes ready while
+        /// occupied fires straight away. When clear, the pad only reacts to entries, as a plain
+        /// trigger.
+        /// </summary>
+        public bool HoldWhileOccupied = false;
+
         public List<Transform> PowerLines;
         public Sprite On;
         public Sprite Off;
@@ -35,8 +46,9 @@
         private readonly Color _red = new Color(.96f, .6f, .62f, 1f);
         private readonly Color _none = new Color(0, 0, 0, 0);
         /// <summary>
-        /// Holds the objects currently inside the trigger. Destroyed ones are dropped at the start
-        /// of each Update.
+        /// Holds the objects currently inside the trigger. Destroyed or deactivated ones are
+        /// dropped at the start of each Update. With HoldWhileOccupied set, any object recorded
+        /// here keeps the pad held.
         /// </summary>
         private List<GameObject> _colliders;
         private SwitchState _switchState;
@@ -65,32 +77,56 @@
         /// </summary>
         private void Update()
         {
-            _colliders = _colliders.Where(x => x != null).ToList();
+            // Destroyed occupants are gone and deactivated ones can no longer press the pad, so
+            // neither keeps a held pad on.
+            _colliders = _colliders.Where(x => x != null && x.activeInHierarchy).ToList();
 
             // The timer keeps decreasing in every state. Entering the trigger while ready resets
-            // it to TimeOn.
+            // it to TimeOn, and so does every frame in which a held pad is still occupied.
             _timeRemaining -= Time.deltaTime;
 
-            // After TimeOn seconds the lines are cut and the charge wait begins. With the
-            // defaults, that is 1 second on, then 5 seconds before the pad reacts again.
-            if (_timeRemaining <= 0 && _switchState == SwitchState.On)
-            {
-                TurnOff();
-
-                _timeRemaining = ChargePeriod;
-                _switchState = SwitchState.Recharging;
-            }
-            else if (_switchState == SwitchState.Recharging && _timeRemaining <= 0)
-            {
-                // Recharging ends when the timer runs out a second time; only after that can a
-                // trigger entry fire again.
-                _switchState = SwitchState.Off;
+            switch (_switchState)
+            {
+                case SwitchState.On:
+                    if (IsHeld)
+                    {
+                        // A held pad does not count down; the TimeOn countdown only starts once
+                        // the last occupant has left.
+                        _timeRemaining = TimeOn;
+                    }
+                    else if (_timeRemaining <= 0)
+                    {
+                        // After TimeOn seconds the lines are cut and the charge wait begins. With
+                        // the defaults, that is 1 second on, then 5 seconds before the pad reacts
+                        // again.
+                        TurnOff();
+
+                        _timeRemaining = ChargePeriod;
+                    }
+                    break;
+
+                case SwitchState.Recharging:
+                    // Recharging ends when the timer runs out a second time; only after that can
+                    // a trigger entry fire again.
+                    if (_timeRemaining <= 0)
+                    {
+                        _switchState = SwitchState.Off;
+                    }
+                    break;
+            }
+
+            // A pressure plate that becomes ready with something still on it fires at once
+            // instead of waiting for a fresh entry.
+            if (_switchState == SwitchState.Off && IsHeld)
+            {
+                TurnOn();
             }
 
             if (_switchState == SwitchState.On)
             {
                 // This is the fraction of on time elapsed. Halfway through a 1-second TimeOn, the
-                // light is midway between green and red.
+                // light is midway between green and red. A held pad keeps the timer at TimeOn, so
+                // its light stays green.
                 LightImage.color = Color.Lerp(_green, _red, (TimeOn - _timeRemaining) / TimeOn);
             }
             else if (_switchState == SwitchState.Off)
@@ -107,20 +143,37 @@
         {
             _colliders.Add(collider.gameObject);
 
-            // Entries while On or Recharging are recorded but do not retrigger the pad or extend
-            // the timer.
+            // Entries while On or Recharging are recorded but do not retrigger the pad. Without
+            // HoldWhileOccupied they do not extend the timer either; with it, the recorded entry
+            // keeps an On pad held and fires the pad as soon as the recharge ends.
             if (_switchState == SwitchState.Off)
             {
-                _switchState = SwitchState.On;
-                _timeRemaining = TimeOn;
-
-                PowerLines.ForEach(p => p.GetComponent<PowerLineSwitch>().On());
-
-                SwitchImage.sprite = On;
-
-                _audioSource.clip = OnSound;
-                _audioSource.Play();
-            }
+                TurnOn();
+            }
+        }
+
+        /// <summary>
+        /// Powers the lines for TimeOn seconds, shows the On sprite and plays the On sound.
+        /// </summary>
+        private void TurnOn()
+        {
+            _switchState = SwitchState.On;
+            _timeRemaining = TimeOn;
+
+            PowerLines.ForEach(p => p.GetComponent<PowerLineSwitch>().On());
+
+            SwitchImage.sprite = On;
+
+            _audioSource.clip = OnSound;
+            _audioSource.Play();
+        }
+
+        /// <summary>
+        /// True when the pad acts as a pressure plate and something is still inside the trigger.
+        /// </summary>
+        private bool IsHeld
+        {
+            get { return HoldWhileOccupied && _colliders.Count > 0; }
         }
 
         /// <summary>
@@ -137,7 +190,8 @@
         }
 
         /// <summary>
-        /// Remove does nothing for an object that was never recorded.
+        /// Remove does nothing for an object that was never recorded. When the last occupant of a
+        /// held pad leaves, the TimeOn countdown starts on the next Update.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collider)
         {
@@ -170,11 +224,14 @@
         /// <summary>
         /// Reset zeroes the timer and sets Off directly, skipping the recharge wait, so the next
         /// trigger entry fires the pad. No Off sound plays, and the light turns red on the next
-        /// Update.
+        /// Update. The recorded occupants are forgotten as well, so an object moved away by the
+        /// reset cannot fire a held pad before its exit arrives; anything that really stays on
+        /// the pad has to enter again to press it.
         /// </summary>
         public void Handle(ResetLevelMessage message)
         {
             _timeRemaining = 0;
+            _colliders.Clear();
             PowerLines.ForEach(p => p.GetComponent<PowerLineSwitch>().Off());
 
             SwitchImage.sprite = Off;
